A host that drains the trace queue through PollNextTraceMessage has nothing shared to interpret what it gets back. The -1 "nothing available" result is only described in a comment, so each host hard-codes the number. Each host also decides on its own which message kinds carry text and which change the trace dialog's visibility. This logic is easy to get wrong and drifts between hosts. Add ready-made checks, next to the message kinds, that answer these questions. They must not alter the COM interface, its GUID or its member order.

The file holds two things. One is the NETVSL_AdapterMessage enum, the kinds of message queued for the host. The other is the dual INETVSL interface through which the host polls for them. PollNextTraceMessage fills MsgType and Text by reference. It returns the number of messages still queued after the one returned, or -1 when none was available. That -1 exists only in a doc comment. A host that loops over the queue has to write the literal itself, and it has to work out that 0 means "one message returned, queue now empty" and not "nothing".

The enum has the same problem. Two of its members carry terse inline comments. OpenTrace says "Change trace dialog visibility" and AddMessageWShow says "Adds and shows the trace dialog". CloseTrace has no comment. A host has to work out for itself that AddMessage and AddMessageWShow are the two kinds whose Text means anything. It also has to work out that OpenTrace, CloseTrace and AddMessageWShow are the kinds that touch the dialog's visibility. Every consumer repeats those switch statements. If a kind is ever appended, every copy goes stale at once.

The summary on the interface states a hard constraint: the GUID and member order are the COM contract. Adding members to INETVSL would change the vtable that implementers and early-bound clients depend on. The implementing class elsewhere would also stop compiling until it implemented the new members. So the interface stays untouched. I considered adding enum members, such as a "last" marker, to support range checks. The enum values are marshalled as plain ints to the host, though, and a new value would look like a real message kind to anyone enumerating it. That also stays as it is.

What fits is a small static class placed directly after the enum, in the same namespace. It holds a constant for the -1 result and a handful of predicates over NETVSL_AdapterMessage and the poll result. A static class is abstract and sealed with no public constructor, so it is probably never registered as a COM class. It adds nothing to the type library that existing clients bind to. Managed hosts reference the types assembly anyway, so they can call it directly.

The class needs these members. NoMessage is -1, to match the documented return. WasReceived is true when the poll result is zero or more, meaning MsgType and Text were filled. MoreQueued is true only when the result is above zero. CarriesText is true for AddMessage and AddMessageWShow. AffectsTraceVisibility is true for OpenTrace, CloseTrace and AddMessageWShow. I keep it to visibility rather than "shows" for OpenTrace, because its own comment speaks of changing visibility and I do not want to claim more than that. IsKnown uses Enum.IsDefined from System, which the file already imports. Through COM an arbitrary int can arrive typed as the enum, so a host can reject values outside the declared set instead of falling through a switch.

Two examples show the difference. Suppose a poll returns 2 with MsgType AddMessage. Today the host only sees 2 and must know the convention. With the helpers, WasReceived(2) is true, MoreQueued(2) is true, CarriesText(AddMessage) is true and AffectsTraceVisibility(AddMessage) is false. So the host appends Text and keeps polling. Now suppose a poll returns 0 with MsgType CloseTrace. WasReceived(0) is true and MoreQueued(0) is false, so the host handles this last message and stops. CarriesText is false and AffectsTraceVisibility is true, so it adjusts the dialog and ignores Text. A result of -1 gives WasReceived false, and the host should not look at MsgType at all.

There are a few edge cases. None is a declared member, so IsKnown(None) is true, while CarriesText and AffectsTraceVisibility are both false for it. That seems right for an empty slot. A cast value like (NETVSL_AdapterMessage)9 gives IsKnown false and both predicates false, so a careless host does nothing rather than something odd. WasReceived treats any negative result as "nothing". The interface only documents -1, but a looser check costs nothing and avoids trusting an undocumented value.

The doc comments need matching updates. The enum summary should point readers to the helpers. The PollNextTraceMessage summary should name the constant next to the -1, so the two never disagree. The interface's member list, attributes and signatures stay exactly as they are. Nothing a current caller passes or receives changes.

A test should pin each predicate against every declared enum member, so that a future appended kind forces a deliberate decision. It should check WasReceived and MoreQueued at -1, 0 and a positive count, and assert that NoMessage equals -1. It should also check that IsKnown rejects a value cast from an int outside the declared range.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Message kinds queued for the host and read through PollNextTraceMessage.
+    /// NETVSL_AdapterMessageInfo tells which kinds carry text or touch the trace dialog.
     /// </summary>
     public enum NETVSL_AdapterMessage : int {
         None = 0,
@@ -14,6 +15,58 @@
         AddMessage = 4,
         AddMessageWShow = 5 //Adds and shows the trace dialog
     }//NETVSL_AdapterMessage
+
+    /// <summary>
+    /// Shared interpretation of NETVSL_AdapterMessage values and of the PollNextTraceMessage
+    /// result, so hosts draining the trace queue do not each hard-code it.
+    /// Not part of the COM contract of INETVSL.
+    /// </summary>
+    public static class NETVSL_AdapterMessageInfo {
+
+        /// <summary>
+        /// Value returned by PollNextTraceMessage when no message was available.
+        /// </summary>
+        public const int NoMessage = -1;
+
+        /// <summary>
+        /// True when the PollNextTraceMessage result means a message was returned.
+        /// </summary>
+        public static bool WasReceived(int PollResult) {
+            return PollResult >= 0;
+        }
+
+        /// <summary>
+        /// True when more messages are still queued after the one just returned.
+        /// </summary>
+        public static bool MoreQueued(int PollResult) {
+            return PollResult > 0;
+        }
+
+        /// <summary>
+        /// True when MsgType is one of the declared message kinds.
+        /// </summary>
+        public static bool IsKnown(NETVSL_AdapterMessage MsgType) {
+            return Enum.IsDefined(typeof(NETVSL_AdapterMessage), MsgType);
+        }
+
+        /// <summary>
+        /// True when the message Text is meant to be added to the trace.
+        /// </summary>
+        public static bool CarriesText(NETVSL_AdapterMessage MsgType) {
+            return MsgType == NETVSL_AdapterMessage.AddMessage
+                || MsgType == NETVSL_AdapterMessage.AddMessageWShow;
+        }
+
+        /// <summary>
+        /// True when the message changes the visibility of the trace dialog.
+        /// </summary>
+        public static bool AffectsTraceVisibility(NETVSL_AdapterMessage MsgType) {
+            return MsgType == NETVSL_AdapterMessage.OpenTrace
+                || MsgType == NETVSL_AdapterMessage.CloseTrace
+                || MsgType == NETVSL_AdapterMessage.AddMessageWShow;
+        }
+
+    }//NETVSL_AdapterMessageInfo
 
     /// <summary>
     /// The GUID and member order form the COM contract; changing either breaks clients already
@@ -60,8 +113,9 @@
 
         int PollNextEndSessionMessage(ref int SessionId);
         /// <summary>
-        /// Returns the number of messages still queued after this one, or -1 when none was
-        /// available.
+        /// Returns the number of messages still queued after this one, or -1
+        /// (NETVSL_AdapterMessageInfo.NoMessage) when none was available.
+        /// NETVSL_AdapterMessageInfo interprets the result and MsgType.
         /// </summary>
         int PollNextTraceMessage(ref NETVSL_AdapterMessage MsgType, ref string Text);
 
